The slider control always starts its client script with no settings, in both single and interval mode. A page cannot say how many scale labels should appear under the slider or switch off the handle tooltip. With a long value list or a narrow column, the author has to accept whatever the script does by default.

Let page code and derived controls choose the number of visible scale labels and turn the tooltip off, in either mode. A slider that sets neither must produce exactly the startup script it produces today.

The startup script is built in one expression that branches on sliderType. Single mode formats a call on one select and chains .next() to it. Interval mode formats a call on both selects together. In both branches the parentheses after selectToUISlider are empty and fixed in the format string, so nothing set on the control can reach the plugin as a setting.

That is the whole cause of the gap. The public selectToUISlider plugin takes an options object, in which labels gives the number of visible scale labels and tooltip switches the handle tooltip on or off. The control already hands the plugin its selects, so the missing part is only a way to carry two presentation choices from the server side into that call. The copy of the script that the application serves is probably the usual one, but I still have to check that it knows both option names.

I want two typed properties and not one free string of script options. A string would be shorter, but every page author would then write JavaScript object syntax by hand, and a typing mistake would break the startup script in the browser, where it is harder to trace. An int and a bool can only produce well-formed text. They also match the way HideSelect is exposed, with a private field and a plain getter and setter.

The defaults matter most, because existing sliders must not change. I use zero for LabelCount to mean that the page has no opinion, and I name the other property HideTooltip so that false is the neutral value, as it is for HideSelect. I do not want to write the plugin's own defaults into the script. Doing so would copy numbers that belong to the plugin, and it would change the output of every slider even where the behaviour came out the same.

A small private property, SliderOptions, builds the argument for the call. It collects the parts that are really set and returns an empty string when there are none. Otherwise it joins them with a comma inside braces. A list keeps the separator right for one option or two without nested conditions, at the price of an import of System.Collections.Generic. Both branches take the same text as a format argument, so single and interval mode cannot drift apart.

Take a single slider whose first select has the client ID ctl1_value. Today the script line is jq$('select#ctl1_value').selectToUISlider().next(); whatever the page wants. With LabelCount at 4 it becomes jq$('select#ctl1_value').selectToUISlider({ labels: 4 }).next(); and with nothing set, SliderOptions is empty and the line is the same as today, character for character. The chained .next() stays in place in every case.

For an interval slider with the IDs ctl1_value1 and ctl1_value2, today's call is jq$('select#ctl1_value1, select#ctl1_value2').selectToUISlider(); and with LabelCount at 4 and HideTooltip on, the argument becomes { labels: 4, tooltip: false }. The braces are no problem for string.Format, because they arrive inside an argument and are not parsed as part of the format string. Writing them directly into the format would have needed doubling, which is another reason to build the text separately.

A negative LabelCount has no meaning, so I treat it like zero and leave the option out. Throwing from the setter would be stricter, but the other setters here simply store what they are given, and falling back to the plugin's own choice does no harm. I also set no upper limit. How the plugin handles a count larger than the number of items is its own affair, and the control should not guess at it.

TimePeriodSlider derives from this control and overrides CreateChildControls with a call to the base method, so it inherits both settings and keeps its present script as long as it sets neither. Since the text is composed during CreateChildControls, either property has to be assigned before that runs, and a value assigned later has no effect on the script. The new public names should also be checked against derived classes, in case one already declares a member called LabelCount or HideTooltip.

The constructor sets its defaults explicitly, so I add both new fields there and extend its summary, which lists what starts empty or false. A test should pin the unset case in both modes first, comparing the whole script line with today's text. After that it should cover each option alone, both together with the comma between them, and a negative count, which must give the same line as zero. Whether the tooltip really disappears needs a look in a browser, because the server side can only prove the text of the call.

@@ -8,6 +8,7 @@
  * script and the jquery-ui stylesheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -31,6 +32,57 @@
             set
             {
                 hideSelect = value;
+            }
+        }
+
+        private int labelCount = 0;
+        /// <summary>
+        /// Number of scale labels the slider shows. Zero or less leaves the choice to the slider
+        /// script.
+        /// </summary>
+        public int LabelCount
+        {
+            get
+            {
+                return labelCount;
+            }
+            set
+            {
+                labelCount = value;
+            }
+        }
+
+        private bool hideTooltip = false;
+        /// <summary>
+        /// Turns off the tooltip on the slider handles. When false, the slider script decides.
+        /// </summary>
+        public bool HideTooltip
+        {
+            get
+            {
+                return hideTooltip;
+            }
+            set
+            {
+                hideTooltip = value;
+            }
+        }
+
+        /// <summary>
+        /// The argument of the selectToUISlider call. Only options that are set are written, so
+        /// the text is empty by default. For example, "{ labels: 4, tooltip: false }".
+        /// </summary>
+        private string SliderOptions
+        {
+            get
+            {
+                var options = new List<string>();
+                if (labelCount > 0)
+                    options.Add("labels: " + labelCount);
+                if (hideTooltip)
+                    options.Add("tooltip: false");
+
+                return options.Count == 0 ? "" : "{ " + string.Join(", ", options.ToArray()) + " }";
             }
         }
 
@@ -155,8 +207,8 @@
             // selectors as they are.
             var startup = "<script type=\"text/javascript\">\n  jq$(function(){"
                         + (sliderType == SliderControlType.Single
-                        ? string.Format("    jq$('select#{0}').selectToUISlider().next();\n", ClientValue1ID)
-                        : string.Format("    jq$('select#{0}, select#{1}').selectToUISlider();\n", ClientValue1ID, ClientValue2ID))
+                        ? string.Format("    jq$('select#{0}').selectToUISlider({1}).next();\n", ClientValue1ID, SliderOptions)
+                        : string.Format("    jq$('select#{0}, select#{1}').selectToUISlider({2});\n", ClientValue1ID, ClientValue2ID, SliderOptions))
                         + "  });\n</script>";
 
             var panel = new Control();
@@ -288,7 +340,8 @@
         /// <summary>
         /// Defaults depend on the mode. Single mode uses ID suffix "value" with label "value" and
         /// leaves Value2ID empty. Interval mode uses "value1"/"value2" with labels "from"/"to".
-        /// Handlers and HideSelect start empty or false either way.
+        /// Handlers, HideSelect and HideTooltip start empty or false either way, and LabelCount
+        /// starts at zero.
         /// </summary>
         public SliderControl(SliderControlType sliderType)
             : base()
@@ -311,6 +364,8 @@
             onSelect1Change = string.Empty;
             onSelect2Change = string.Empty;
             hideSelect = false;
+            labelCount = 0;
+            hideTooltip = false;
         }
         /// <summary>
         /// Without arguments, the control is created in single-slider mode.
